Two cluster markers that compare as equal can carry different component names, because the name depends on the order and letter case in which the member names arrive. New cluster markers with the same id and the same members, ignoring order and case, should always get the same name; the names of new clusters may change for that. Callers should also be able to read the member names from the marker itself, each once, in one fixed order, and that order should be used when saving. Existing saved data must still load, keeping whatever component name it restores.

The marker holds its member names in a HashSet<string> with an OrdinalIgnoreCase comparer. Equality is therefore about membership: same ClusterId, same TotalCount, and nothing left over when one set is taken from the other. The component name follows a different rule. composeName passes the set straight to HashCodeUtility.GetHashForObjects, and the comment there admits that the hash follows enumeration order. So two markers can be equal and still be named differently, which is awkward for anything that looks a component up by its name.

Take cluster id 7 built from "valve", "Pump" and a second one built from "Pump", "valve". A HashSet that only ever had items added enumerates in practice in insertion order, so the helper gets valve, Pump in one case and Pump, valve in the other. Equals returns true, since the ids match, both counts are 2 and Except leaves nothing. The part of the name after the slash nevertheless comes from two different sequences and will normally differ.

Order is only half of it. With "PUMP" in place of "Pump" the set still treats the names as one and the same, but the strings handed to the helper are not identical, and an ordinary string hash tells them apart. Sorting alone would leave that gap open. The hash has to be fed names whose case has been leveled as well, otherwise equal clusters could still end up with separate names.

The second gap is that the marker knows its members but will not list them. It answers a count and a yes or no for one name. The scene builder fetches a cluster's markers from the clustering index by ClusterId when it opens the cluster menu, which works as long as that index is at hand. A marker that holds the names should be able to give them out, and as soon as it does, the order becomes something callers see, so it has to be defined.

Both needs come down to the same missing thing: one arrangement of the members. I could keep the set and sort only inside composeName, which is the smallest fix for the name, but then the listing would need its own sort and the two could drift apart. I prefer to make the arrangement the stored form: _markers becomes a string array, distinct and sorted by a single shared comparer, and a small helper, arrangeNames, is the only place that builds it. A SortedSet<string> is the other obvious candidate. I pass on it because its constructor makes no clear promise about which spelling survives among names that differ in case, while Distinct followed by OrderBy keeps the first one met.

With that in place the other members get simpler. TotalCount is the array length. ContainsMarker becomes a binary search with the same comparer that sorted the array, which is the condition for the search to be correct. A lookup goes from constant to logarithmic time, and building costs a sort; for the number of markers a map cluster probably holds, I accept both. Equality can walk the two arrays side by side with SequenceEqual, because two distinct sequences sorted by the same comparer match position by position exactly when they hold the same names.

In composeName I map each name through ToUpperInvariant before hashing. Upper case is the natural choice because OrdinalIgnoreCase itself compares as if names were converted to upper case by invariant rules. For id 7, the inputs "valve", "Pump" and "PUMP", "valve", "pump" now arrange to Pump, valve and PUMP, valve, and both hand PUMP, VALVE to the helper. The text keeps its shape, prefix, id, slash and hash; only the hash value can be different from what the same input gives today. I still rely on the helper giving the same result for the same sequence, which the existing comment about order suggests.

The public listing, MarkerNames, returns an IReadOnlyList<string> made by Array.AsReadOnly. Handing out the array typed as a read-only interface would let a caller cast it back and reorder it, and a disturbed order would break the binary search without any sign of it. The wrapper is cheap enough to create on each read. Since the names keep their first spelling, a caller gets them as they were given and not in upper case.

Serialization needs care. The entry keys and the string array type stay as they are, so older data reads back through the same call. What was saved earlier may be in any order, so the loading branch passes the array through arrangeNames instead of trusting it. Saving now writes the names in the fixed order, which is harmless to a reader that treats them as a set. I do not recompute ComponentName after loading: base.Serialize probably restores it, and something else in the saved state may refer to it. The consequence is that a marker loaded from older data can keep a name that differs from that of a freshly built equal one.

Null handling should stay put. A null sequence still raises ArgumentNullException in the constructor, now from Distinct. A null name inside the sequence is accepted by the set today, and Distinct, OrderBy and the comparer accept it too, so the upper-casing uses a null-conditional call to avoid introducing a failure of its own. Asking ContainsMarker about null on a cluster without such a member still answers false, as StringComparer can order null against any string.

Callers are otherwise unaffected. The clustering code builds the marker from an id, a position and a sequence of component names, and the constructor signature is untouched. The scene builder matches existing entities through Equals, whose outcome is the same for every pair of markers, so entity reuse does not shift.

Tests should pin the name first: same id with members shuffled, repeated and recased gives equal markers and identical ComponentName values. Next, MarkerNames for "b", "A", "a" is A, b with TotalCount 2, and ContainsMarker finds "B" but not "c". An empty cluster should list nothing and find nothing. Finally, loading an array stored unsorted, such as b, A, should give a marker that still finds both names, because that is where a missed sort would show up.

@@ -23,9 +23,15 @@
         private const string ENTRY_MARKERS = "markers";
 
         /// <summary>
-        /// Names are compared ignoring case, so names that differ only in case count once.
+        /// The only comparer for marker names: sorting, searching and equality must all agree.
         /// </summary>
-        private HashSet<string> _markers;
+        private static readonly StringComparer NAME_COMPARER = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Distinct marker names, sorted with <see cref="NAME_COMPARER"/>. Names that differ only in
+        /// case count once. Always built by <see cref="arrangeNames"/>.
+        /// </summary>
+        private string[] _markers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClusterMarker"/> class.
@@ -38,9 +44,9 @@
         {
             ClusterId = clusterId;
             // A null markers argument throws ArgumentNullException here.
-            _markers = new HashSet<string>(markers, StringComparer.OrdinalIgnoreCase);
-            // The name is computed from the deduplicated set, so duplicate inputs produce the same
-            // name as a single copy.
+            _markers = arrangeNames(markers);
+            // The name is computed from the arranged names, so duplicates, order and letter case of
+            // the input do not affect it.
             ComponentName = composeName(clusterId, _markers);
         }
 
@@ -64,7 +70,20 @@
         /// </summary>
         public int TotalCount
         {
-            get { return _markers.Count; }
+            get { return _markers.Length; }
+        }
+
+        /// <summary>
+        /// Gets the distinct component names of the markers in the cluster, sorted ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// The order does not depend on the order in which the names were given. Of names that differ
+        /// only in case, the first given spelling is returned.
+        /// </remarks>
+        public IReadOnlyList<string> MarkerNames
+        {
+            // The wrapper keeps callers from reordering the array that ContainsMarker searches.
+            get { return Array.AsReadOnly(_markers); }
         }
 
         /// <summary>
@@ -74,7 +93,7 @@
         /// <returns><c>true</c> if marker is in the cluster, otherwise <c>false</c>.</returns>
         public bool ContainsMarker(string componentName)
         {
-            return _markers.Contains(componentName);
+            return Array.BinarySearch(_markers, componentName, NAME_COMPARER) >= 0;
         }
 
         public bool Equals(ClusterMarker other)
@@ -85,30 +104,51 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Equal counts plus no element of this set missing from the other mean both sets hold
-            // the same names, ignoring case and order.
+            // Both arrays are distinct and sorted with the same comparer, so they match position by
+            // position exactly when the clusters hold the same names, ignoring case.
             return ClusterId == other.ClusterId
                 && TotalCount == other.TotalCount
-                && !_markers.Except(other._markers, StringComparer.OrdinalIgnoreCase).Any();
+                && _markers.SequenceEqual(other._markers, NAME_COMPARER);
         }
 
         protected override void Serialize(StreamingInfo info)
         {
             base.Serialize(info);
             ClusterId = info.SerializeProperty(ENTRY_CLUSTER_ID, ClusterId);
-            // The names are stored as an array; on load the set is built again with its
-            // case-insensitive comparer.
+            // The names are stored as an array in their sorted order. Data saved earlier can hold
+            // them in any order, so they are arranged again on load.
             var markers = _markers?.ToArray();
             info.Serialize(ENTRY_MARKERS, ref markers, () => new string[] { });
             if (!info.IsSaving)
-                _markers = new HashSet<string>(markers, StringComparer.OrdinalIgnoreCase);
+                _markers = arrangeNames(markers);
         }
 
+        /// <summary>
+        /// Removes repeated names and sorts the rest, ignoring case in both steps.
+        /// </summary>
+        /// <param name="markers">The marker names in any order.</param>
+        /// <returns>The distinct names in sorted order.</returns>
+        private static string[] arrangeNames(IEnumerable<string> markers)
+        {
+            // Distinct keeps the first spelling of names that differ only in case.
+            return markers
+                .Distinct(NAME_COMPARER)
+                .OrderBy(name => name, NAME_COMPARER)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Composes the component name of a cluster.
+        /// </summary>
+        /// <param name="clusterId">The cluster id.</param>
+        /// <param name="markers">The marker names as returned by <see cref="arrangeNames"/>.</param>
+        /// <returns>The same name for clusters with the same id and the same markers.</returns>
         private static string composeName(int clusterId, IEnumerable<string> markers)
         {
-            // The hash follows the set's enumeration order, so equal clusters are not guaranteed
-            // to get the same name.
-            var hash = HashCodeUtility.GetHashForObjects(markers);
+            // The hash depends on the order and the letter case of the names. The order is fixed by
+            // the caller, the case is leveled here, so equal clusters get the same name.
+            var leveledNames = markers.Select(name => name?.ToUpperInvariant());
+            var hash = HashCodeUtility.GetHashForObjects(leveledNames);
             return $"{MARKER_TYPE_NAME}.{clusterId}/{hash}";
         }
     }
